Every limb of a ragdoll that touches a jump pad raises its own trigger entry, and each entry repeats work that never changes. The pad resolves layer names from text again, and it reaches through the limb to its parent several times while searching for the owning character. Limbs arrive in bursts, so this cost lands in the physics step, often for characters that are then skipped. Handling an entry should be as cheap as possible. Which characters get launched, the launch arguments and the moment InTeleport fires must all stay exactly as they are.

The trigger handler is the only part of this pad that runs often. A ragdoll is made of several colliders, and Unity calls OnTriggerEnter2D once for each one that enters, so a single character falling onto the pad produces a cluster of calls within a few physics steps. Most of those calls end in nothing, because the first limb starts the jump and the others are probably turned away by the isTeleporting check. What I want to reduce is the price of each call, including the ones that end in a skip.

The first cost is the layer test. The switch has two guarded cases, and each guard calls LayerMask.NameToLayer with a string literal. That crosses into the engine and resolves a name to a number on every entry. The project's layer table is fixed while the game runs, so the answer is the same every time. A part on enemyBody pays for one lookup, a part on body pays for two, and a part on any other layer also pays for two just to learn that the pad does not care about it.

The second cost is the search for the character. The code reads collision.gameObject, asks for the component, and if nothing comes back it reads collision.gameObject.transform.parent once to compare it with null and again to query it. Each of those property reads is another call into the engine. In the enemy branch the whole sequence is written out twice, once for Bot and once for Player. GetComponent also has a known drawback in the Unity editor, where a miss allocates memory. A miss is an ordinary outcome here, because a limb whose character sits on the parent always misses on the first query.

For the layers, I resolve both numbers in Awake and keep them in two private int fields, so the handler compares integers. Awake is the right place because it already resolves the Teleport layer and it runs before a pad can receive any trigger message. I considered static fields shared by all pads, but Unity does not allow NameToLayer in a static field initializer, and a lazily filled static needs an extra check on the path I am trying to shorten. Two ints per pad are cheap enough.

With the numbers held in fields, the switch no longer earns its shape. Its cases are discard patterns with guards on values that are not constants, so it is really a chain of comparisons. A plain if and else if says the same thing, and I keep the order: enemyBody first, then body. InTeleport still fires on every body entry before the Player search starts, which matters because TeleportAnalityc subscribes to that event. The comment explaining this timing remains true and moves inside the branch.

For the search, I add one small generic helper that looks on the part first and then on its direct parent. It uses TryGetComponent, which does not allocate on a miss in the editor, and it reads the parent once into a local. The order of the two queries has to stay, because a part may carry a component of its own and the present code prefers that one. I also do not replace the search with GetComponentInParent. That walks the entire ancestor chain, so it could find a character further up that the pad ignores today.

The enemy branch becomes simpler as a result. If a Bot is found, the pad checks isTeleporting and alive, launches it if allowed, and returns. If none is found, it hands the collider to EnterPlayerInTeleport, which performs the same Player search, the same two checks and the same StartCoroutine call that are currently duplicated inline. That method does not raise InTeleport, since the event is raised in the trigger handler's body branch, so an enemy-layer part that carries a Player still launches silently as it does now.

Take a limb on body with no Player of its own, whose parent has a living Player with isTeleporting already true. Today that entry resolves two layer names, invokes InTeleport, queries the limb, reads the parent twice, queries the parent and then returns. With the new lines it does two integer comparisons, invokes InTeleport, queries the limb, reads the parent once, queries the parent and returns. The visible outcome is identical: one event and no new coroutine.

Now take a limb on enemyBody with no Bot anywhere and a living, idle Player on the parent. Today it costs one name lookup, four component queries and four parent reads before the Player is launched. Afterwards there is no name lookup, the four queries remain, and the parent is read twice, once for each search. I accept the four queries, because dropping any of them would alter which character is found.

A tempting further step is to remember the character for each collider in a dictionary. I decide against it. Ragdoll parts may be destroyed or detached from their parent during play, and a remembered answer would then be wrong or would hold on to dead objects. It would need its own cleanup rules, which is a lot of risk to save a couple of queries. I also keep calling VectorDirection at launch time instead of storing the result in Awake. The Tutorials code obtains the enteringDirectionType field through reflection and may well change it while the scene runs, so a stored direction could go stale. That field keeps its name too.

A few edge cases deserve a check. If a layer name does not exist in the project, NameToLayer returns -1, which no game object's layer can equal, so the branch never matches, just as it never matches now. A part with no parent gives a false result from the helper after the first query, which corresponds to today's null check. The out argument is always assigned, because the first TryGetComponent call sets it whether or not it succeeds.

Tests should pin down behaviour more than speed. A play mode test can send in a body part without a Player and expect InTeleport to fire once with no launch, then an enemy-layer part with a Player on its parent and expect a launch without the event. Others should cover a part with its own component as well as one on the parent, a character only on a grandparent, which must stay ignored, and dead or teleporting characters. The performance gain itself is best confirmed in the profiler with a full ragdoll dropped on a pad, and I have not measured it yet.

@@ -21,6 +21,11 @@
     [SerializeField] private float suckSteps = 30f;
     [SerializeField] private float forceAmount = 10000f;
 
+    // Layer numbers resolved once in Awake. Every limb of a ragdoll raises its own trigger entry,
+    // so the handler compares integers instead of looking the names up each time.
+    private int enemyBodyLayer;
+    private int bodyLayer;
+
     /// <summary>
     /// Starts with an empty handler, so Invoke never needs a null check, even when nothing has
     /// subscribed.
@@ -30,8 +35,12 @@
     private void Awake()
     {
         // Forces the pad onto the Teleport layer at startup, whatever layer the scene gave it.
-        if (gameObject.layer != LayerMask.NameToLayer("Teleport"))
-            gameObject.layer = LayerMask.NameToLayer("Teleport");
+        var teleportLayer = LayerMask.NameToLayer("Teleport");
+        if (gameObject.layer != teleportLayer)
+            gameObject.layer = teleportLayer;
+
+        enemyBodyLayer = LayerMask.NameToLayer("enemyBody");
+        bodyLayer = LayerMask.NameToLayer("body");
 
         // Without an assigned box, the pad uses its own BoxCollider2D as the box it passes to the
         // jump.
@@ -43,28 +52,22 @@
     {
         var layerIndex = collision.gameObject.layer;
 
-        switch (layerIndex)
+        if (layerIndex == enemyBodyLayer)
         {
-            case int _ when layerIndex == LayerMask.NameToLayer("enemyBody"):
-                EnterEnemyInTeleport(collision);
-                break;
+            EnterEnemyInTeleport(collision);
+        }
+        else if (layerIndex == bodyLayer)
+        {
             // InTeleport fires on every body-layer entry before the Player lookup. It also fires
             // for dead or already-teleporting players and for parts that carry no Player.
-            case int _ when layerIndex == LayerMask.NameToLayer("body"):
-                InTeleport.Invoke();
-                EnterPlayerInTeleport(collision);
-                break;
+            InTeleport.Invoke();
+            EnterPlayerInTeleport(collision);
         }
     }
 
     private void EnterPlayerInTeleport(Collider2D collision)
     {
-        var player = collision.gameObject.GetComponent<Player>();
-
-        if (player == null && collision.gameObject.transform.parent != null)
-            player = collision.gameObject.transform.parent.GetComponent<Player>();
-        
-        if (player != null)
+        if (TryFindOnPartOrParent(collision, out Player player))
         {
             // Skipping characters flagged as teleporting stops repeated entries, such as other
             // limbs of the same ragdoll, from starting a second jump while that flag is set.
@@ -78,33 +81,30 @@
 
     private void EnterEnemyInTeleport(Collider2D collision)
     {
-        var bot = collision.gameObject.GetComponent<Bot>();
-        
-        if (bot == null && collision.gameObject.transform.parent != null)
-            bot = collision.gameObject.transform.parent.GetComponent<Bot>();
-        
-        if (bot != null)
+        if (TryFindOnPartOrParent(collision, out Bot bot))
         {
             if (bot.isTeleporting || !bot.alive)
                 return;
             bot.StartCoroutine(bot.DoodleJump(teleportBox, destinationPoint, forceAmount, VectorDirection(), suckSteps));
+            return;
         }
 
         // Objects on the enemy layer that carry a Player instead of a Bot still get launched.
-        if (bot == null)
-        {
-            var player = collision.gameObject.GetComponent<Player>();
-            
-            if (player == null && collision.gameObject.transform.parent != null)
-                player = collision.gameObject.transform.parent.GetComponent<Player>();
-            
-            if (player != null)
-            {
-                if (player.isTeleporting || !player.alive)
-                    return;
-                player.StartCoroutine(player.DoodleJump(teleportBox, destinationPoint, forceAmount, VectorDirection(), suckSteps));
-            }
-        }
+        EnterPlayerInTeleport(collision);
+    }
+
+    /// <summary>
+    /// Looks for the component on the part itself, then on its direct parent, and no further up.
+    /// TryGetComponent keeps misses free of allocations in the editor, and a miss on the part is
+    /// the normal case for a limb.
+    /// </summary>
+    private static bool TryFindOnPartOrParent<T>(Collider2D part, out T character) where T : Component
+    {
+        if (part.TryGetComponent(out character))
+            return true;
+
+        var parent = part.transform.parent;
+        return parent != null && parent.TryGetComponent(out character);
     }
 
     private Vector2 VectorDirection()
